Submitting a new password can leave the page stuck. If the web service call fails with an exception, the wait popup is never dismissed, so the user cannot retry or cancel. The failure also escapes an async event handler. A reply that comes back empty fails as soon as the page reads it. Tapping the button again before the popup appears starts a second request and stacks a second popup. Only one update should run at a time. A failed call should always dismiss the popup and tell the user the password could not be updated, so they can try again.

Today `RequestPassword_Clicked` checks that the password is not empty and then calls `PasswordRequest_Requested` directly. That method is `async void`. It pushes a `WaitPage` popup, awaits `PasswordResetCodePassword`, returns early if `App.CurrentApp.DuplicateFound` is set, and otherwise pops the popup and passes the reply to `ProcessPasswordRequestResponse`. Nothing around the service call handles a failure, and nothing stops the method from running twice at once.

The first weakness is the exception path. If `PasswordResetCodePassword` throws, for example on a dropped connection or a timeout inside the HTTP layer, control never reaches `PopPopupAsync`. The wait popup stays over the page, and since it is modal the Cancel toolbar item underneath cannot be reached. Because the method is `async void`, the exception also has no caller to catch it. It is rethrown on the UI synchronization context, which probably ends the app. Either outcome is bad on a page whose whole job is to finish a password reset.

The second weakness is an empty reply. The service wrapper probably returns null in some failure cases rather than throwing. Then `ProcessPasswordRequestResponse` reads `response.Success` and fails right after the popup has been dismissed. That is again an unhandled exception in an `async void` flow. I want a thrown call and a missing reply to look the same to the user: the popup goes away and an alert says the password could not be updated. I keep this separate from the invalid-code and expired-code messages, which come from an actual reply carrying a `FailureReason`.

The third weakness is re-entry. The first `await` in `PasswordRequest_Requested` is the popup push. Until that push lands, the Update button is still live, so a quick double tap runs the handler twice. The result is two popups and two calls to `PasswordResetCodePassword` with the same email and code. Whichever reply arrives second is checked against a code the first call may already have used. It then reports a spurious "invalid" or "expired" alert after the password was in fact changed.

I could disable the button through the XAML, but the button's name is not referenced in this file and I would rather not assume it. A private `requestInProgress` field fits better, because the page already keeps its state in plain fields (`email`, `code`, `alreadyVerified`). `PasswordRequest_Requested` checks and sets the flag synchronously before its first await, so a second tap on the UI thread sees it. `RequestPassword_Clicked` checks it too. That way a tap during a request does not even show the "Password is required" alert.

I release the flag in a `finally` so every exit path clears it. That covers success, the service alert, the duplicate branch, and the exception branch. The exception is caught only around the service call itself, not around the popup push or pop, because those are what I need to run afterwards. Inside the catch I only leave the reply as null. The shared null check after the pop then handles both failure shapes in one place and shows the alert with `await DisplayAlert`.

The duplicate branch keeps its current behaviour. It still returns before the popup is popped, as the existing comment says, because something elsewhere probably owns the screen in that case. The only difference is that the flag is cleared on the way out, and I extend the comment to say so. The success and known-failure paths still go through `ProcessPasswordRequestResponse` unchanged, so the messages, the pop to `LogInPage`, and the values sent to the service stay as they are. Both callers, the code page with an entered code and the verification page with an empty code and `alreadyVerified` true, build the page the same way as before.

Take a tap while the network is down. Today `PushPopupAsync` shows "Updating password" and the service call throws. The popup stays up indefinitely and the exception is probably fatal. With the new lines, the catch leaves the reply null and `DuplicateFound` is false, so the popup is popped. The user sees "Your password could not be updated. Please check your connection and try again." and the flag is cleared, so the next tap retries.

Now take two taps in quick succession with a valid code. Today both run, two popups are pushed, and two requests go out. With the new lines, the second tap finds `requestInProgress` true and returns at once. Only one request is sent, and on success the page pops to the log-in page as before.

A test should pin down three things. A throwing service call must leave no popup on the stack and must show the connection alert. A null reply must behave the same way. A second tap while the first request is pending must cause no second service call. The existing sms login test should pass unchanged, since the success path is untouched. I also update the file's header comment, which describes the failure handling and would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Takes the new password after a reset code has been entered. It sends the email, code, password
  * and alreadyVerified flag to the web service behind a wait popup, and returns to the log-in page
  * when the service reports success. The button handler only checks that a password was entered,
- * and a failed reply shows an alert with the reason. Unlike the code page, the back button stays
+ * and a failed reply shows an alert with the reason. Only one request runs at a time; further taps
+ * are ignored until it finishes. If the call throws or returns no reply, the popup is dismissed
+ * and a connection alert is shown. Unlike the code page, the back button stays
  * visible with an empty title, and Cancel also returns to the log-in page.
  */
 using System;
@@ -24,6 +26,7 @@
         string email;
         string code;
         bool alreadyVerified;
+        bool requestInProgress;
         /// <summary>
         /// alreadyVerified defaults to false and is passed unchanged to the service call.
         /// </summary>
@@ -73,19 +76,53 @@
 
         async void PasswordRequest_Requested(object sender, EventArgs e)
         {
-            await Navigation.PushPopupAsync(new WaitPage("Updating password"), true);
-            CYDEVEX.Model.PasswordResetCodeResponse response = await CYDEVEX.API.WebService.PasswordResetCodePassword(email, code, txtPassword.Text, this.alreadyVerified);
-            // Returns before the popup is popped when a duplicate is flagged.
-            if (App.CurrentApp.DuplicateFound == true)
+            // Set before the first await so a second tap on the main thread sees it.
+            if (requestInProgress == true)
             {
                 return;
             }
-            await Navigation.PopPopupAsync(true);
+            requestInProgress = true;
+            try
+            {
+                await Navigation.PushPopupAsync(new WaitPage("Updating password"), true);
+                CYDEVEX.Model.PasswordResetCodeResponse response = null;
+                try
+                {
+                    response = await CYDEVEX.API.WebService.PasswordResetCodePassword(email, code, txtPassword.Text, this.alreadyVerified);
+                }
+                catch (Exception)
+                {
+                    // Handled below together with an empty reply.
+                    response = null;
+                }
+                // Returns before the popup is popped when a duplicate is flagged; the in-progress
+                // flag is still cleared.
+                if (App.CurrentApp.DuplicateFound == true)
+                {
+                    return;
+                }
+                await Navigation.PopPopupAsync(true);
 
-            ProcessPasswordRequestResponse(response);
+                if (response == null)
+                {
+                    await DisplayAlert("Verification Issue", "Your password could not be updated.  Please check your connection and try again.", "OK");
+                    return;
+                }
+
+                ProcessPasswordRequestResponse(response);
+            }
+            finally
+            {
+                requestInProgress = false;
+            }
         }
         void RequestPassword_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while a password update is already running.
+            if (requestInProgress == true)
+            {
+                return;
+            }
             string password = txtPassword.Text;
             // Only empty or null passwords are rejected; no length or strength check runs here.
             if (string.IsNullOrEmpty(password) == true)
